The two file listings of an S3 folder, one taking a filter and one taking a search pattern, each spell out for themselves which keys count as files directly inside the folder. The copies are arranged differently, so a later correction to one could easily miss the other. That rule should live in one place, with both listings returning exactly the files they return today.

Both listings call ListObjects with _bucket and _folderPath and then decide for themselves which keys are files directly in this folder. The test is the same in both: the key must not end in "/", and IndexOf('/', _folderPath.Length) must be negative. In the filter version it is the outer condition and carries the explanation. In the pattern version it sits inside the regex check, with a comment that mostly explains why the order is harmless. This is the folder's own definition of a file, and a reader has to compare two differently nested copies to see that they agree.

I want a private helper, ListDirectFiles, that returns the listed objects narrowed by that test, and both loops iterate over it. What stays in each loop is what really differs: one builds an AmazonS3_File and asks the filter, the other matches the regex against the key remainder. I considered going further and turning the pattern into a filter so that one method serves both, but the filter receives a built file while the regex receives obj.Key.Substring(_folderPath.Length). I would have to check that the file's name always equals that remainder, and the gain does not justify the risk. The empty-bucket check stays with the callers, so the helper's comment says that a bucket is required.

Take the prefix "docs/" and the keys "docs/", "docs/a.txt" and "docs/sub/b.txt". With the pattern "*", the present code lets the regex accept all three remainders, then drops "docs/" for its trailing slash and "docs/sub/b.txt" because a slash is found at index 8. With the helper, only "docs/a.txt" reaches the regex, as "a.txt", and it is added. The result is the same single file. With a null filter the other listing also yields only "docs/a.txt", before and after. At the bucket root the prefix is empty, so the search starts at 0: "a.txt" is kept and "docs/a.txt" is dropped, again in both versions.

The pattern version changes the order of its two conditions. Both must hold and neither has side effects, so swapping them cannot change which files are returned, and the service's order of keys is kept because Where preserves it. The helper's filtering is lazy, so the keys are tested while the caller's loop runs, in the same spot as today; whatever error handling surrounds the loops keeps applying. ListObjects is still called once per listing with the same arguments. System.Linq is probably imported already, since the class needs it for other sequence work, but that is worth confirming.

A test should pin the equivalence: with a client that returns the three keys above, the null filter and the pattern "*" should both give just "docs/a.txt", and a pattern such as "b*" should give nothing, because "sub/b.txt" lies one level down. A bucket-root case with an empty prefix belongs beside it, since that is where the start index is easiest to get wrong.

@@ -190,19 +190,13 @@
                     // bucket is set.
                     if (!string.IsNullOrEmpty(_bucket))
                     {
-                        IEnumerable<AmazonS3Object> objects = _client.ListObjects(_bucket, _folderPath);
-                        foreach (AmazonS3Object obj in objects)
+                        foreach (AmazonS3Object obj in ListDirectFiles())
                         {
-                            // Direct files only: the key must not be a marker and must have no "/"
-                            // past the prefix. With prefix "docs/", "docs/a.txt" passes and
-                            // "docs/sub/b.txt" does not. A null filter accepts every file.
-                            if (!obj.Key.EndsWith("/") && obj.Key.IndexOf('/', _folderPath.Length) < 0)
+                            // A null filter accepts every file.
+                            AmazonS3_File file = new AmazonS3_File(obj.FullPath, this.Settings, _client);
+                            if (object.ReferenceEquals(filter, null) || filter.IsMatch(file))
                             {
-                                AmazonS3_File file = new AmazonS3_File(obj.FullPath, this.Settings, _client);
-                                if (object.ReferenceEquals(filter, null) || filter.IsMatch(file))
-                                {
-                                    retVal.Add(file);
-                                }
+                                retVal.Add(file);
                             }
                         }
 
@@ -244,17 +238,12 @@
                 {
                     if (!string.IsNullOrEmpty(_bucket))
                     {
-                        IEnumerable<AmazonS3Object> objects = _client.ListObjects(_bucket, _folderPath);
-                        foreach (AmazonS3Object obj in objects)
+                        foreach (AmazonS3Object obj in ListDirectFiles())
                         {
-                            // The pattern is tested first, against the key remainder, so "*" can
-                            // also match names in deeper levels; the next check then drops those.
+                            // The pattern is tested against the key remainder after the prefix.
                             if (!usePattern || regExp.IsMatch(obj.Key.Substring(_folderPath.Length)))
                             {
-                                if (!obj.Key.EndsWith("/") && obj.Key.IndexOf('/', _folderPath.Length) < 0)
-                                {
-                                    retVal.Add(new AmazonS3_File(obj.FullPath, this.Settings, _client));
-                                }
+                                retVal.Add(new AmazonS3_File(obj.FullPath, this.Settings, _client));
                             }
                         }
                     }
@@ -461,6 +450,17 @@
         }
        
         #region Helpers
+
+        /// <summary>
+        /// Lists the objects that are files directly in this folder; a bucket must be set. The key
+        /// must not be a marker and must have no "/" past the prefix: with prefix "docs/",
+        /// "docs/a.txt" passes and "docs/sub/b.txt" does not.
+        /// </summary>
+        private IEnumerable<AmazonS3Object> ListDirectFiles()
+        {
+            return _client.ListObjects(_bucket, _folderPath)
+                .Where(obj => !obj.Key.EndsWith("/") && obj.Key.IndexOf('/', _folderPath.Length) < 0);
+        }
 
         void UpdateName(string path)
         {
